Gem explosions play on after the gems themselves are gone, but nothing outside the destroy effect system can tell whether any are still on screen or when the last one has ended. Code that wants to hold back a result screen or a board change until the explosions are over can only guess a delay. Let other code ask whether explosions are still playing, and be notified once when the last running one finishes, whatever its effect type and even when removals overlap. Removing gems, the explosions shown and their return to the pools must work as before.

When an explosion is spawned, the view gets its local position, the matching release callback is hooked to OnFinishedAnimation, and the view is returned. When the animation ends, a callback such as ReleaseSuperNovaExplosion unhooks itself, resets the view and hands it to its pool. That is all that happens at the end of an effect. The pools are private fields and nothing beside them records how many views are out, so the knowledge that the board has gone quiet exists for a moment inside a callback and is then lost.

The need follows from how the system is driven. The game's event code calls OnPostRemoveGems with the gems and an effect type and takes nothing back, so the caller has no handle on the animations it has started. Anything that should wait for them has to hard-code a duration, and that duration would have to suit five different prefabs and drift whenever one of them is re-timed. The system already hears the exact end of every animation, so it is the right place to answer the question.

I want two things on the class: a property, HasRunningExplosions, for code that arrives late and only needs the current state, and an event, OnAllExplosionsFinished, for code that wants to wait. Both rest on one integer that goes up with each spawn and down with each finish. One number across all effect types is enough, because a waiting caller cares about the board as a whole and not about which prefab is still burning.

The obvious place to count down is inside the release callbacks, but there is one per effect type, and each would need the same extra line. A sixth type added later without that line would leave the count above zero for good. Every type passes through the one spawn method that does the subscribing, so I hook a second handler there, CountFinishedExplosion, right after onDone. The release callbacks stay as they are, and any new effect type is counted without further thought.

The order of the two handlers matters. Delegates run in the order they were added, so the release callback goes first and the view is already reset and back in its pool when the counter drops. The release callback unhooking itself during the call does not skip the second handler, since the invocation list being run is immutable. CountFinishedExplosion also has to unhook itself, for the same reason the existing comment gives for the release: a reused view would otherwise count down once for each earlier use. It does so before raising the event, so a subscriber that immediately removes more gems can safely get the same view again.

Take three gems removed with SuperNovaExplosion. Today three views each get ReleaseSuperNovaExplosion, each goes back to the pool when it ends, and no one else learns of it. With the counter, the value goes from 0 to 3 during the spawns, HasRunningExplosions is true, and the finishes take it to 2, 1 and 0, with the event raised once at 0. If a single bomb explosion starts while one of the three is still playing, the count rises from 1 to 2, and the event waits for whichever of the two ends last.

Some edges deserve a plain statement. A removal that spawns nothing raises no event, so a caller that may face that case should check the property before waiting; I put that in the event's comment. The increment comes after the view is created and hooked, so a failure to create one does not leave a phantom entry. If a view is destroyed before its animation ends, the count stays up; that probably only happens when the board goes away together with this system, but it still has to be checked.

A test should pin down that the event fires exactly once for several views, that it stays silent while one is still running across two overlapping removals of different types, and that a view taken from the pool a second time lowers the count by one only. It should also check that HasRunningExplosions is already false inside the event handler, and that spawning from that handler leads to a second notification later.

@@ -5,6 +5,9 @@
  * view's OnFinishedAnimation event. When the animation ends, the callback unsubscribes itself,
  * resets the view and returns it to the same pool. Keeping these three in matching sets is what
  * lets a finished view go back to the pool it was taken from.
+ *
+ * The running explosions of all types are counted together, so other code can ask whether any are
+ * still playing and can be told when the last one has finished.
  */
 using System;
 using PuzzleCore;
@@ -43,6 +46,23 @@
         private DynamicAssetPool _fireModeExplosion;
         private DynamicAssetPool _loveBurstDiamond;
         private DynamicAssetPool _superNovaExplosion;
+
+        private int _runningExplosions;
+
+        /// <summary>
+        /// Raised once each time the last running explosion has finished, whatever its effect type.
+        /// The view is already back in its pool by then. A removal that spawns nothing does not
+        /// raise it, so check HasRunningExplosions before waiting for it.
+        /// </summary>
+        public event Action OnAllExplosionsFinished;
+
+        /// <summary>
+        /// True while at least one spawned explosion has not finished its animation.
+        /// </summary>
+        public bool HasRunningExplosions
+        {
+            get { return _runningExplosions > 0; }
+        }
 
         /// <summary>
         /// The pools are built in the constructor, so every pool exists before OnPostRemoveGems can
@@ -121,6 +141,9 @@
             // The handler is added every time a view is taken from the pool. It must be removed
             // again on release, or a reused view would run the release once for each earlier use.
             explosion.OnFinishedAnimation += onDone;
+            // Added after onDone, so the view is released before the explosion counts as finished.
+            explosion.OnFinishedAnimation += CountFinishedExplosion;
+            _runningExplosions++;
             return explosion;
         }
 
@@ -162,5 +185,20 @@
             view.Reset();
             _superNovaExplosion.Release(view);
         }
+
+        /// <summary>
+        /// Runs after the release callback of every effect type. It removes itself before raising
+        /// the event, because a subscriber may spawn new explosions that reuse this view.
+        /// </summary>
+        private void CountFinishedExplosion(OneTimeAnimationEffectView view)
+        {
+            view.OnFinishedAnimation -= CountFinishedExplosion;
+            _runningExplosions--;
+
+            if (_runningExplosions == 0 && OnAllExplosionsFinished != null)
+            {
+                OnAllExplosionsFinished();
+            }
+        }
     }
 }
